Ranking lists only ever grow. Filling a list a second time stacks the new ranking under the old one, and doing so with the friend ranking raises an ArgumentException. In the total ranking, the player row added when the first packet lacks the player stays after a later packet brings the player's own entry, so the player appears twice.

Every Make call should leave only the ranking it was given, even an empty one. The total ranking should show the player once, always from the player's own data with the SUM score. The Add calls should keep appending.

The component creates rows by cloning prefabItem under its own GameObject, and nothing takes a row away again. The header comment says so outright: the Make and Add methods only append, and none removes existing rows. That is harmless while each list is filled once in its life, but it means a Make method cannot be used to refresh a list. The name suggests a list is made; the behaviour is that rows are piled on.

The friend ranking shows the problem most sharply because it also records rows in dicItems, keyed by user id. Take a player with id "me" and one friend "f1". The first MakeFriendItem call gives two rows and two keys. A second call clones a row, fills it, then reaches dicItems.Add with "me" again and throws an ArgumentException. The clone from that failed call stays under the list, not yet activated by the method. With the new behaviour the second call first removes the two rows and empties the dictionary, so it ends with two rows and two keys again.

The total ranking has a second form of the same gap. MakeTotalRanking appends an extra player row when the packet holds no entry with the player's id. AddTotalRanking then appends later packets without looking at the id at all. If one of those packets does contain the player, the extra row has served its purpose, but nothing can remove it, and the new row is filled from the packet rather than from the player's own data with the SUM score.

Concretely, suppose the first packet has 20 entries starting at real rank 11, none of them the player's. Today that gives 21 rows and a startTotalRanking of 11. A following packet of 10 entries starting at real rank 1, including the player, brings the list to 31 rows, two of them for the player, and lowers startTotalRanking to 1. Afterwards I want 30 rows, one for the player, and the same startTotalRanking of 1.

Both cases come from the component having no memory of what it built, so the fix is to give it one. Every clone goes through a single private method that records it in a list, and clearing walks that list. I considered walking the transform's children instead, which needs no bookkeeping. The trouble is that prefabItem may itself sit under this object, and so may decorations placed in the scene. Deleting children by guesswork risks destroying the template; a record of our own clones cannot.

Removal needs some care with timing. Unity's Destroy takes effect only at the end of the frame, while a caller may well fill the list and reposition it straight away. The old rows would then still be children during that layout pass. So each row is deactivated and detached from its parent before Destroy is called. Deactivating comes first so that its widgets shut down while they still sit in their usual hierarchy. Deferred destruction is also the right choice if a rebuild is started from a click on one of these rows, since the clicked object survives until the handler returns.

A recorded row may also have been destroyed by someone else, for example by a screen that already tidies up before refilling. Unity's overloaded comparison treats such a reference as null, so skipping null entries covers it. I would not want the new cleanup to break a caller that has been working around its absence.

For the player's row in the total ranking I keep one reference to the current one. Whenever another row is designated as the player's, the earlier one is removed and the new one takes over. That handles the extra row giving way to the real entry, and it also handles overlapping packets that both contain the player. It makes the local flag in MakeTotalRanking unnecessary: after the packet has been processed, no remembered player row means the extra one is needed.

With the player handled in AddTotalRanking, the loop in MakeTotalRanking would be the same loop again. I therefore let MakeTotalRanking clear the list, set startTotalRanking, and hand the packet to AddTotalRanking. The starting value still has to be set beforehand, because AddTotalRanking only lowers it. For a packet whose first real rank is 11, the value is set to 11, the comparison 11 > 11 is false, and it stays 11. For an empty packet it stays -1 and only the extra player row appears, as now.

Empty input deserves a decision of its own. MakeLastTotalRanking returns at once when the packet has no entries, and MakeLastFriendItem does nothing when lstLastRanking is null. If clearing happened after those checks, last week's old rows would remain and look like the answer to the new request. Clearing comes first in both, so having nothing to show leaves an empty list. The comment on MakeLastFriendItem must change with it, as must the header, the remark on dicItems and the one about player rows in AddTotalRanking.

One exception I leave alone on purpose: a friend who carries the player's own id still makes dicItems.Add throw. That is bad data rather than a rebuild, and silently choosing one of the two entries is a separate question. What does improve is recovery, because rows are recorded as soon as they are cloned, so the next Make call also removes those left by a failed one.

The public method signatures do not change. UIKFLastWeek passes its packet to MakeLastTotalRanking, and on a fresh list that call still builds the same rows. It still has to be checked that it hands over a whole ranking at a time rather than calling once per page, since a second call now replaces the first. It is also worth checking that no other script holds on to KFScoreItem references across a refill. AddItem and AddTotalRanking still append, though their rows are recorded too, so a later Make call removes placeholders as well.

Activation order is something I keep as it stands. The friend row is filled before it is activated, while the total ranking activates first and fills afterwards. KFScoreItem probably does some setup when it wakes, so moving SetActive into the shared creation step could alter what a row shows. The shared step only clones and records, and each method goes on activating the row where it does today.

Tests should pin down the row counts after a refill, counted immediately in the same frame so that detaching is covered. The useful cases are MakeFriendItem twice, MakeLastTotalRanking with entries and then with none, MakeLastFriendItem with a null list after a filled one, and the 20 plus 10 sequence ending in 30 rows with a single player row. One more should confirm that prefabItem and any unrelated child of the object survive a refill, and another that startTotalRanking goes from 11 to 1 in the paged case and is -1 after an empty packet.

@@ -1,8 +1,8 @@
 /*
  * Builds the rows of a ranking list by cloning prefabItem under this GameObject and filling each
  * KFScoreItem from friend data or server ranking packets. Layout goes through whichever UIGrid or
- * UITable sits on the same object. The Make and Add methods only append rows; none removes
- * existing ones, and only MakeFriendItem records rows in dicItems. The total-ranking methods also
+ * UITable sits on the same object. Each Make method replaces the rows built here before, the Add
+ * methods append, and only MakeFriendItem records rows in dicItems. The total-ranking methods also
  * keep the lowest real rank received in Managers.kingdomFestival.startTotalRanking:
  * MakeTotalRanking resets it and AddTotalRanking lowers it for appended packets.
  */
@@ -12,10 +12,18 @@
 public class UIScrollControler : MonoBehaviour
 {
     /// <summary>
-    /// Keyed by user id. Dictionary.Add throws on a repeated key, so calling MakeFriendItem twice
-    /// on the same list, or getting a friend with the player's id, raises an ArgumentException.
+    /// Keyed by user id and emptied by ClearRows. Dictionary.Add throws on a repeated key, so
+    /// getting a friend with the player's id raises an ArgumentException.
     /// </summary>
     private Dictionary<string, KFScoreItem> dicItems = new Dictionary<string, KFScoreItem>();
+    /// <summary>
+    /// Every clone made by AddRow. The template and other children of this object are never in it.
+    /// </summary>
+    private List<GameObject> rows = new List<GameObject>();
+    /// <summary>
+    /// The player's row in the live total ranking, or null when there is none.
+    /// </summary>
+    private KFScoreItem myTotalRow;
     private UIGrid grid;
     private UITable table;
 
@@ -103,6 +111,64 @@
     }
 
     /// <summary>
+    /// Clones the template and records the clone, so that ClearRows can remove it later. The
+    /// caller activates it.
+    /// </summary>
+    private GameObject AddRow()
+    {
+        GameObject row = NGUITools.AddChild(gameObject, prefabItem);
+        rows.Add(row);
+        return row;
+    }
+
+    /// <summary>
+    /// Removes every row built by this component, whichever method made it.
+    /// </summary>
+    private void ClearRows()
+    {
+        foreach (GameObject row in rows)
+        {
+            DestroyRow(row);
+        }
+        rows.Clear();
+        dicItems.Clear();
+        myTotalRow = null;
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the row is hidden and detached first
+    /// to keep it out of a Reposition in the same frame. A row already destroyed elsewhere is
+    /// skipped.
+    /// </summary>
+    private void DestroyRow(GameObject row)
+    {
+        if (row == null)
+            return;
+
+        row.SetActive(false);
+        row.transform.parent = null;
+        Destroy(row);
+    }
+
+    /// <summary>
+    /// Fills the row from the player's own data with the SUM score. The player has only one row in
+    /// the total ranking, so the row that was the player's before is removed.
+    /// </summary>
+    private void SetMyTotalRow(KFScoreItem item)
+    {
+        if (myTotalRow != null)
+        {
+            rows.Remove(myTotalRow.gameObject);
+            DestroyRow(myTotalRow.gameObject);
+        }
+        myTotalRow = item;
+
+        item.SetData(Managers.FriendsData.myData);
+        item.SetType(UIKFRankingSorter.eSortType.SUM);
+        item.score = item.GetScore(UIKFRankingSorter.eSortType.SUM);
+    }
+
+    /// <summary>
     /// Creates ten placeholder rows named "UnnameK1" to "UnnameK10", with the second SetInfo
     /// argument running from 10 down to 1.
     /// </summary>
@@ -110,7 +176,7 @@
     {
         for (int i = 1; i < 11; i++)
         {
-            GameObject newGO = NGUITools.AddChild(gameObject, prefabItem);
+            GameObject newGO = AddRow();
             newGO.SetActive(true);
             KFScoreItem item = newGO.GetComponent<KFScoreItem>();
             if (item != null)
@@ -132,7 +198,9 @@
     /// </summary>
     public void MakeFriendItem(UIButtonDelegate.ButtonDelegate OnClick)
     {
-        GameObject newGO = NGUITools.AddChild(gameObject, prefabItem);
+        ClearRows();
+
+        GameObject newGO = AddRow();
         KFScoreItem item = newGO.GetComponent<KFScoreItem>();
         item.SetData(Managers.FriendsData.myData);
         dicItems.Add(Managers.FriendsData.myData.szUserID, item);
@@ -147,7 +215,7 @@
         // 가족 정보 던져주기
         foreach (FriendData item_data in dicRankingFriendData.Values)
         {
-            GameObject itemResultGO = NGUITools.AddChild(gameObject, prefabItem);
+            GameObject itemResultGO = AddRow();
             KFScoreItem itemResult = itemResultGO.GetComponent<KFScoreItem>();
             itemResult.SetData(item_data);
             dicItems.Add(item_data.szUserID, itemResult);
@@ -163,17 +231,19 @@
     }
 
     /// <summary>
-    /// Does nothing when the last ranking list is null. These rows get no click handler and are not
-    /// stored in dicItems.
+    /// Leaves the list empty when the last ranking list is null. These rows get no click handler
+    /// and are not stored in dicItems.
     /// </summary>
     public void MakeLastFriendItem()
     {
+        ClearRows();
+
         // 가족 정보 던져주기
         if (Managers.kingdomFestival.lstLastRanking != null)
         {
             foreach (FriendData item_data in Managers.kingdomFestival.lstLastRanking)
             {
-                GameObject itemResultGO = NGUITools.AddChild(gameObject, prefabItem);
+                GameObject itemResultGO = AddRow();
                 KFScoreItem itemResult = itemResultGO.GetComponent<KFScoreItem>();
                 itemResult.SetData(item_data);
                 itemResultGO.SetActive(true);
@@ -188,16 +258,44 @@
     /// </summary>
     public void MakeTotalRanking(revPck_KFGameTotalRank recv)
     {
-        bool bExitMyGirl = false;
+        ClearRows();
 
         Managers.kingdomFestival.startTotalRanking = -1;
+        if (recv.KFTotalRankingList.Count > 0)
+            Managers.kingdomFestival.startTotalRanking = recv.KFTotalRankingList[0].dwRealRank;
+
+        AddTotalRanking(recv);
+
+        if (myTotalRow == null)
+        {
+            GameObject itemResultGO = AddRow();
+            itemResultGO.SetActive(true);
+
+            KFScoreItem item = itemResultGO.GetComponent<KFScoreItem>();
+            if (item != null)
+            {
+                SetMyTotalRow(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only the first entry of each packet is compared, and the lower real rank is kept: a current
+    /// 11 and a first entry of 1 give 1. Once the value is -1 it stays -1, since -1 is never
+    /// greater than a rank. The player's entry replaces the player row already in the list.
+    /// </summary>
+    public void AddTotalRanking(revPck_KFGameTotalRank recv)
+    {
         for (int i = 0; i < recv.KFTotalRankingList.Count; i++)
         {
             KFTotalRanking data = recv.KFTotalRankingList[i];
             if (i == 0)
-                Managers.kingdomFestival.startTotalRanking = data.dwRealRank;
-
-            GameObject itemResultGO = NGUITools.AddChild(gameObject, prefabItem);
+            {
+                if (Managers.kingdomFestival.startTotalRanking > data.dwRealRank)
+                    Managers.kingdomFestival.startTotalRanking = data.dwRealRank;
+            }
+
+            GameObject itemResultGO = AddRow();
             itemResultGO.SetActive(true);
 
             KFScoreItem item = itemResultGO.GetComponent<KFScoreItem>();
@@ -205,64 +303,10 @@
             {
                 if (data.strKakaoId == Managers.FamilyData.Userid)
                 {
-                    bExitMyGirl = true;
-                    item.SetData(Managers.FriendsData.myData);
-                    item.SetType(UIKFRankingSorter.eSortType.SUM);
-                    item.score = item.GetScore(UIKFRankingSorter.eSortType.SUM);
-                }
-                else
-                {
-                    // 통합에서는 두캐릭터중 점수가 높은 캐릭터의 이름을 띄운다.
-                    if (data.dwScore1 >= data.dwScore2)
-                    {
-                        item.SetInfo(data.dwRank, data.dwTotalScore, data.strFamilyName, data.strNameGirl1, data.strKakaoId, data.wEmblem);
-                    }
-                    else
-                    {
-                        item.SetInfo(data.dwRank, data.dwTotalScore, data.strFamilyName, data.strNameGirl2, data.strKakaoId, data.wEmblem);
-                    }
-                }
-            }
-        }
-
-        if (!bExitMyGirl)
-        {
-            GameObject itemResultGO = NGUITools.AddChild(gameObject, prefabItem);
-            itemResultGO.SetActive(true);
-
-            KFScoreItem item = itemResultGO.GetComponent<KFScoreItem>();
-            if (item != null)
-            {
-                item.SetData(Managers.FriendsData.myData);
-                item.SetType(UIKFRankingSorter.eSortType.SUM);
-                item.score = item.GetScore(UIKFRankingSorter.eSortType.SUM);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only the first entry of each packet is compared, and the lower real rank is kept: a current
-    /// 11 and a first entry of 1 give 1. Once the value is -1 it stays -1, since -1 is never
-    /// greater than a rank. Player rows are not special-cased here.
-    /// </summary>
-    public void AddTotalRanking(revPck_KFGameTotalRank recv)
-    {
-        for (int i = 0; i < recv.KFTotalRankingList.Count; i++)
-        {
-            KFTotalRanking data = recv.KFTotalRankingList[i];
-            if (i == 0)
-            {
-                if (Managers.kingdomFestival.startTotalRanking > data.dwRealRank)
-                    Managers.kingdomFestival.startTotalRanking = data.dwRealRank;
-            }
-
-            GameObject itemResultGO = NGUITools.AddChild(gameObject, prefabItem);
-            itemResultGO.SetActive(true);
-
-            KFScoreItem item = itemResultGO.GetComponent<KFScoreItem>();
-            if (item != null)
-            {
-                if (data.dwScore1 >= data.dwScore2)
+                    SetMyTotalRow(item);
+                }
+                // 통합에서는 두캐릭터중 점수가 높은 캐릭터의 이름을 띄운다.
+                else if (data.dwScore1 >= data.dwScore2)
                 {
                     item.SetInfo(data.dwRank, data.dwTotalScore, data.strFamilyName, data.strNameGirl1, data.strKakaoId, data.wEmblem);
                 }
@@ -281,12 +325,15 @@
     /// </summary>
     public void MakeLastTotalRanking(revPck_KFGameTotalRank recv)
     {
+        // Cleared before the check, so an empty packet does not leave an earlier ranking on show.
+        ClearRows();
+
         if (recv.KFTotalRankingList.Count == 0)
             return;
 
         foreach (KFTotalRanking data in recv.KFTotalRankingList)
         {
-            GameObject itemResultGO = NGUITools.AddChild(gameObject, prefabItem);
+            GameObject itemResultGO = AddRow();
             itemResultGO.SetActive(true);
 
             KFScoreItem item = itemResultGO.GetComponent<KFScoreItem>();
